The volume sliders in the options menu play a click at most once every 0.1 seconds, and that limit is fixed in the code. Different menus or platforms may want the clicks spaced further apart, or not limited at all, while dragging. This spacing should be adjustable per menu in the inspector. The default should stay at 0.1 seconds and the first click should still play at once.

Today the click throttling rests on the literal 0.1 in four spots. Update adds frame time to two timers, one per slider, and clamps each to the range 0 to 0.1. Each slider handler plays the click only when its timer has reached 0.1, then resets the timer to 0. Both timers start at 1 so the very first change clicks straight away. The limit cannot be tuned without changing code, and the file header and the doc comments state 0.1 seconds as a fixed fact.

I want one serialized private field, mClickSoundIntervalSeconds, defaulting to 0.1f, with a tooltip. The Update clamp and both handler comparisons will read it, so the timers and the threshold always agree. I could leave the clamp at 0.1 and only change the comparisons, but then any interval above 0.1 could never be reached and the click would stop for good. Both sides have to move together. A serialized field fits a MonoBehaviour set up in a scene better than a public constant, and the inspector is where a designer would look for it.

The starting value of the timers needs attention. With 1f, an interval of 2 seconds would keep the first click back for about a second, because Update only clamps downward. I will start both timers at float.MaxValue. Before the first Update runs, MaxValue is at least any interval. On the first frame, MaxValue plus the frame time stays MaxValue and is clamped down to the interval, which still reads as ready. For the upper bound of the clamp, Update will use Mathf.Max(0f, mClickSoundIntervalSeconds), so a negative value from the inspector cannot flip the range. For zero or a negative value the timer then sits at 0, and the handler's test of 0 against the field passes every time, so every change clicks.

Here is an example. With the default 0.1, behaviour is the same as now: a drag that fires every frame at 60 fps clicks about every sixth or seventh change. With the field at 0.25 and changes arriving about every 0.1 seconds, the present code clicks on each one. With the new field set that way, there is a click at the start. After 0.1 and 0.2 seconds the timer is still below 0.25. Around the third change it is clamped at 0.25 and clicks again, so about one click in three changes. With the field at 0, every change clicks.

I will reword the comments that quote 0.1 as fixed: the file header, the doc comment on Update, the music handler comment and the comment on the timer fields. A test should check three things. A fresh component keeps 0.1 as its interval. The first slider change clicks even when the interval is large. A second change within the interval stays silent, and one after it clicks. Existing tests that create the component with TestWorld.Make still work, since the field has its own default.

@@ -5,7 +5,8 @@
  * ConfigurationManager and reruns the same setup in a text-only mode that relabels everything
  * without re-reading volumes or adding listeners again. Slider changes divide the slider value by
  * 100 to get a volume, show it as a percentage and apply it at once. Update keeps a timer per
- * slider that limits the click sound to one every 0.1 seconds.
+ * slider that limits the click sound to one per click interval, 0.1 seconds unless set otherwise
+ * in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -19,16 +20,18 @@
 	}
 
 	/// <summary>
-	/// Both timers grow by frame time and are clamped to 0.1 s, so they stay bounded and read as
-	/// ready (&gt;= 0.1) once 0.1 s has passed since the last click.
+	/// Both timers grow by frame time and are clamped to the click interval, so they stay bounded
+	/// and read as ready (&gt;= interval) once that interval has passed since the last click.
 	/// </summary>
 	void Update()
 	{
+		float clickInterval = Mathf.Max(0f, mClickSoundIntervalSeconds);
+
 		mSecondsSinceSliderVolumeMusicSound = mSecondsSinceSliderVolumeMusicSound + Time.deltaTime;
-		mSecondsSinceSliderVolumeMusicSound = Mathf.Clamp(mSecondsSinceSliderVolumeMusicSound, 0f, 0.1f);
+		mSecondsSinceSliderVolumeMusicSound = Mathf.Clamp(mSecondsSinceSliderVolumeMusicSound, 0f, clickInterval);
 
 		mSecondsSinceSliderVolumeEffectsSound = mSecondsSinceSliderVolumeEffectsSound + Time.deltaTime;
-		mSecondsSinceSliderVolumeEffectsSound = Mathf.Clamp(mSecondsSinceSliderVolumeEffectsSound, 0f, 0.1f);
+		mSecondsSinceSliderVolumeEffectsSound = Mathf.Clamp(mSecondsSinceSliderVolumeEffectsSound, 0f, clickInterval);
 	}
 
 	void DropdownLanguageOnValueChangeControl(Dropdown dropDownLanguage)
@@ -53,9 +56,9 @@
 		}
 		Singleton<SoundManager>.GetInstance().SetVolume(SoundManager.VolumeID.VOLUME_ID_MUSIC, mSliderVolumeMusicValue);
 
-		// Dragging fires this on many frames; the click plays only if 0.1 s have passed since the
-		// last one, and resetting the timer starts the next wait.
-		if (mSecondsSinceSliderVolumeMusicSound >= 0.1f)
+		// Dragging fires this on many frames; the click plays only if the click interval has
+		// passed since the last one, and resetting the timer starts the next wait.
+		if (mSecondsSinceSliderVolumeMusicSound >= mClickSoundIntervalSeconds)
 		{
 			mSecondsSinceSliderVolumeMusicSound = 0.0f;
 			Singleton<SoundManager>.GetInstance().Play(SoundManager.AudioClipID.AUDIO_CLIP_ID_CLICK_1, false);
@@ -75,7 +78,7 @@
 		}
 		Singleton<SoundManager>.GetInstance().SetVolume(SoundManager.VolumeID.VOLUME_ID_EFFECTS, mSliderVolumeEffectsValue);
 
-		if (mSecondsSinceSliderVolumeEffectsSound >= 0.1f)
+		if (mSecondsSinceSliderVolumeEffectsSound >= mClickSoundIntervalSeconds)
 		{
 			mSecondsSinceSliderVolumeEffectsSound = 0.0f;
 			Singleton<SoundManager>.GetInstance().Play(SoundManager.AudioClipID.AUDIO_CLIP_ID_CLICK_1, false);
@@ -224,11 +227,19 @@
 	}
 
 	/// <summary>
-	/// Starting at 1 lets the first slider change play its click right away; Update clamps them to
-	/// 0.1 on its first frame.
-	/// </summary>
-	private float mSecondsSinceSliderVolumeMusicSound = 1f;
-	private float mSecondsSinceSliderVolumeEffectsSound = 1f;
+	/// Minimum seconds between two slider clicks, set per menu in the inspector. Zero or less lets
+	/// every slider change click.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Minimum seconds between two click sounds while a volume slider is dragged.")]
+	private float mClickSoundIntervalSeconds = 0.1f;
+
+	/// <summary>
+	/// Starting at float.MaxValue lets the first slider change play its click right away whatever
+	/// the interval; Update clamps them to the interval on its first frame.
+	/// </summary>
+	private float mSecondsSinceSliderVolumeMusicSound = float.MaxValue;
+	private float mSecondsSinceSliderVolumeEffectsSound = float.MaxValue;
 
 	private Dropdown mDropdownLanguage;
 	private int mDropdownLanguageSelectedIndex;
